In the bonus round the player can break only a limited number of boxes: 2 at first, rising by one each round to a cap of 4. Nothing on screen says how many taps are left. Once they run out, further taps on boxes do nothing, which looks like the game stopped responding. When the round ends, the player is also not told that the next round allows one more tap.

The screen should show how many taps remain, flag the last one, and say when none are left. At the end of the round it should show how many taps the next round gives. Scenes that don't want the counter must work as they do now.

The limit on breaking boxes lives in cantidadDeToques. The touch handler only acts on a layer 14 box while that value is above zero, and it decrements it right before playing the woosh sound. After the decrement the only feedback is the woosh sound, the effect, the prize and the running "+ N Extra Bonus" text in feedBackLifes. That text counts lives won, not taps left. So the player learns the limit only by hitting it, and taps past the limit do nothing at all.

The end of the round has the same gap. TerminoBonus raises StaticClass.extraBonusTouch by one while toqueTotales is below 4 and pins it to 4 otherwise. Its own comment says the new value takes effect in the next round. The rank message from EfectosyMensajes hints that the player improved, but the concrete number for the next round is never shown. That number is the reward the whole growth scheme is built around.

I want a small on-screen counter driven by the value the class already keeps. I'll add an optional public TextMesh for it, next to feedBackLifes, which already plays the same role for lives. Scenes are built by assigning public fields on the component. The example scene sets feedBackLifes, vidas and the rest but knows nothing of a new field. The field therefore has to be optional: when it is left unassigned, every display call returns at once and the round behaves exactly as before. This null check is what makes the field an option rather than a new requirement, so existing scene setups keep compiling and working.

The text itself should be configurable from the inspector, like the textures and messages already are. The existing strings in this class are Spanish. I'll default to "Toques: {0}" for the normal count, "Ultimo Toque!" when one remains, "Sin Toques" at zero, and "Proxima Ronda: {0} Toques" at the end. The two counted strings go through string.Format with the count as the only argument. A designer who drops the {0} just gets fixed text back. A template that uses {1} would throw, so I'll note in the field comments that {0} is the count.

I'll put the formatting in two small private methods. One shows the taps remaining from cantidadDeToques. The other takes the next-round value as a parameter. I considered computing the remaining text inline at each call site. But the zero and one cases would then be duplicated between Start and the touch handler, and they would drift apart. A switch on cantidadDeToques with cases 0, 1 and default fits the style of the decoder and rank switches already in this class.

The remaining-taps method needs three calls. The first is at the end of Start, right after vidas.text is written. By then the stored value has been raised to at least 2 and cantidadDeToques matches it, so the first frame already shows the real allowance. The second is in the touch handler right after the woosh sound. That is after the decrement, so the player sees the new count in the same frame the box breaks. Putting it after ss.Reproducir(0) rather than before keeps the decrement and the sound together as they are now, and the count is already final at that point.

The next-round call goes in TerminoBonus after the if/else that updates StaticClass.extraBonusTouch. At that point the static already holds the next round's value in both branches: toqueTotales + 1 below the cap, or 4 at the cap. Passing StaticClass.extraBonusTouch avoids repeating that branch logic. It also keeps the displayed number correct if someone later changes the cap in one place. The call runs before terminarMision is set and before the next button is shown. The order doesn't matter for the text, since nothing else writes to the new TextMesh.

A walk through a first round shows the difference. The class summary says the stored taps start at 2. Today the player sees nothing about taps. Under the new lines the counter reads "Toques: 2" when the scene starts. After the first box breaks it reads "Ultimo Toque!", and after the second "Sin Toques". Further box taps still do nothing, because the cantidadDeToques > 0 guard is untouched, but now the screen explains why. When TerminoBonus runs with toqueTotales at 2, the stored value becomes 3 and the counter reads "Proxima Ronda: 3 Toques".

Now a player already at the cap, with the stored value at 4. Start shows "Toques: 4". Three taps in, it shows "Ultimo Toque!". At the end, TerminoBonus takes the else branch, sets the stored value to 4 and shows "Proxima Ronda: 4 Toques". This honestly says the allowance did not grow. I think that is better than hiding the counter at the cap, because the player would otherwise wonder whether it grew.

TerminoBonus can probably be called before every tap has been used, since it is triggered from the timer script rather than from the last tap. In that case the next-round text simply replaces the remaining count. That is right, because terminarMision then blocks further box taps anyway. The next button on layer 11 is checked before the terminarMision guard and is unaffected. The counter plays no part in that path.

Nothing in the stored state changes. StaticClass.extraBonusTouch is read and written exactly as before, the rewards and DecodificarVidas are untouched, and feedBackLifes keeps its "+ N Extra Bonus" text. The lives paid through EfectoZoom are the same. The class summary should mention the optional counter so the next reader knows the field exists and may be left empty. That is the only comment I need to extend. None of the existing comments become false.

A test should pin down a few things. The counter text after Start must match the stored allowance. Each box tap must lower it by one and switch to the last-tap and no-taps texts at 1 and 0. A tap with zero remaining must leave the text at the no-taps message. The end-of-round text must show 3 after a 2-tap round, 4 after a 3-tap round, and 4 again after a 4-tap round. A second case should run a full round with the counter field unassigned and confirm there are no errors and the same lives and stored value as before.

The change spans a few places: the summary, the new fields after totalVidasGanadas, one call at the end of Start, one after the woosh sound, and one in TerminoBonus after the tap update. The two display methods go in their own region between the random-prize helpers and TerminoBonus, bracketed with comment markers like the other regions.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Bonus round: each tap breaks one box and reveals a random life prize. The number of taps allowed
 /// grows each round from 2 to a cap of 4 and is stored in StaticClass.extraBonusTouch.
+/// An optional TextMesh shows the taps left during the round and, when the round ends, the taps
+/// the next round will allow.
 /// </summary>
 public class ComandosBonusExtra : MonoBehaviour {
 	
@@ -29,6 +31,11 @@
 	public TextMesh feedBackLifes;													// TextMesh que indica la cantidad de Vidas que se ganaron
 	private int toqueTotales;														// Variable para guardarlos en cache
 	private int totalVidasGanadas;													// Cantidad de las Vidas Ganadas
+	public TextMesh feedBackToques;													// TextMesh que indica los Toques Restantes (Opcional, puede quedar vacio)
+	public string textoToques = "Toques: {0}";										// Texto de los Toques Restantes, {0} = Cantidad de Toques
+	public string textoUltimoToque = "Ultimo Toque!";								// Texto cuando solo queda un Toque
+	public string textoSinToques = "Sin Toques";									// Texto cuando ya no quedan Toques
+	public string textoProximaRonda = "Proxima Ronda: {0} Toques";					// Texto al Terminar, {0} = Toques de la Proxima Ronda
 	
 	void Start () {
 		
@@ -58,6 +65,7 @@
 		efd = (EfectoClasico) efectoDestroy.GetComponent(typeof(EfectoClasico));	// Le Asigna el Script al Efecto Destroy
 		tm = (TimeMenuExtraBonus) gameObject.GetComponent(typeof(TimeMenuExtraBonus)); // Le Asigna SU Propio Script
 		vidas.text = StaticClass.VIDAS.ToString(); 									// Escribe las Vidas que Tiene AHORA
+		MostrarToquesRestantes();													// Escribe los Toques que Tiene AHORA
 	}
 	
 	void Update () {
@@ -116,6 +124,7 @@
 				 if(hit.collider.gameObject.layer == 14 && cantidadDeToques > 0){     					// Si tocó el layer 14 [CUBO] y cantidad de toques > 0
 						cantidadDeToques --; 																// Cantidad de Toques Restantes   
 						ss.Reproducir(0);																	// Reproducir Sonido Woosh
+						MostrarToquesRestantes();															// Actualiza los Toques Restantes en Pantalla
 						efectoDestroy.transform.position = hit.collider.gameObject.transform.position; 		// Transiciona el Efecto Destroy a la posicion del Cubo
 						// When the effect is already active it is reset and re-enabled so it plays
 						// again at the new box.
@@ -237,6 +246,36 @@
 	}
 	
 	// FIN - PREMIO RANDOM //
+	// TOQUES RESTANTES //
+	
+	private void MostrarToquesRestantes()
+	{
+		if(feedBackToques == null) { return; }							// Si no hay TextMesh asignado, no muestra nada
+		
+		switch(cantidadDeToques)
+		{
+			case 0:
+				feedBackToques.text = textoSinToques;					// Ya no quedan Toques
+				break;
+				
+			case 1:
+				feedBackToques.text = textoUltimoToque;					// Queda solo un Toque
+				break;
+				
+			default:
+				feedBackToques.text = string.Format(textoToques, cantidadDeToques); // Quedan 2 o mas Toques
+				break;
+		}
+	}
+	
+	private void MostrarToquesProximaRonda(int toques)
+	{
+		if(feedBackToques == null) { return; }							// Si no hay TextMesh asignado, no muestra nada
+		
+		feedBackToques.text = string.Format(textoProximaRonda, toques);	// Muestra los Toques de la Proxima Ronda
+	}
+	
+	// FIN - TOQUES RESTANTES //
 	// TERMINO EL BONUS -> REPITE LA ESCENA//
 	
 	public void TerminoBonus()
@@ -253,6 +292,8 @@
 		
 		else {  StaticClass.extraBonusTouch = 4; }							// Sino Termina en 4;
 		
+		MostrarToquesProximaRonda(StaticClass.extraBonusTouch);				// Muestra los Toques que tendra la Proxima Ronda
+		
 		terminarMision = true;
 		ss.Reproducir(2);
 		nextActive.active = true;
